The hit-reaction component only resets the trigger bools of a fixed set of Animator states: Damage1 to Damage7, EmptyDamage and Attack1 to Attack3. Any character whose controller has another reaction or attack state, such as a Damage8 or a special attack, has that bool left set while the state plays, so the state can fire again and again. Supporting it today means editing the script for every new state. Designers should be able to list, per character in the inspector, which states get their bool cleared. Existing characters must behave exactly as they do now.

Each frame, after the hit-stop and Origin bookkeeping, `AnimMoveControl` calls `AnyAnimSetFalse`. That method is eleven copies of one pattern. It checks whether layer 0's current state has a given name and, if so, calls `SetBool` with the same name and false. The names are hard-coded: Damage1 to Damage7, EmptyDamage, Attack1, Attack2 and Attack3. The rule behind all of them is simple. A state and its bool parameter share a name, and while the state plays its bool is cleared so the transition into it does not fire a second time.

The gap is that the rule is fixed inside the code while the set of states belongs to the animation data. The component sits on every animated character, including enemies; the enemy attack code probably drives its own damage states through this component and sets `DamageWaitTime` on it. A controller with one more reaction state gets no reset for it. Its bool stays true, and if the transition comes from Any State the state restarts every time it ends. The only fix today is to copy a twelfth block into the script, and that block then applies to every character whether or not its controller has the parameter.

I want the list to be data. I will add a public string array on the component, initialised with the same eleven names in the same order. `AnyAnimSetFalse` then walks the array and keeps the same check and the same `SetBool` call for each entry. The state info is read once before the loop instead of once per name. `SetBool` only changes a parameter. It does not switch the current state within the frame, so reading the state once gives the same answer the repeated reads give now.

I considered making the reset more general, for example clearing every bool parameter whose name matches the current state by looking through the Animator's parameter list. That would clear bools this component does not touch today, and it changes behaviour for controllers that use a state-named bool for some other purpose. A second option was a separate parameter-name column for each state. Nothing in the present lines needs a state and its bool to have different names, so one name per entry keeps the current contract and keeps the inspector simple.

Edge cases need some care. If someone empties the array in the inspector, or it ends up null, the method must return early and not throw. Null or empty entries are skipped. An entry whose bool parameter does not exist in the controller hits the same situation the hard-coded list already creates for controllers that lack, say, Damage7: Unity logs a warning and nothing else changes, so I add no new handling for it. Order in the list does not matter much, because only one state is current at a time, so at most one entry matches in a frame.

Compatibility depends on Unity serialisation. For objects that were saved before the field existed, the field is absent from their data, so it should probably keep its initializer. They then get exactly the eleven names they get now. That is worth checking on one existing prefab after the change. Nothing outside this component reads these names, and `IsDamage`, `DamageWaitTime` and `myControl` are untouched. The header comment says the script clears the bool of "whichever damage or attack state is playing", so it has to change to say the states now come from the configurable list and to name the defaults.

Two examples show the difference. If the current state is Damage3, the present code calls `SetBool("Damage3", false)`, and the new code with the default list finds the Damage3 entry and makes the same call. If the current state is Damage8 and the controller has a Damage8 bool, the present code matches none of its eleven checks and the bool stays true. With Damage8 added to that character's list, the new code clears it on the first frame the state is current.

A test should pin down three things. With the default list, each of the eleven states gets its bool cleared while it plays, and bools of other states are left alone. An added name is cleared while its state is current. A null array, an empty array or an empty entry causes no exception and no `SetBool` calls for those entries.

@@ -2,7 +2,8 @@
  * Plays hit reactions on an Animator, then moves the parent to where the animated child ended up,
  * clamped to the play area taken from CharacterControl. Each Update counts down DamageWaitTime and
  * runs a small state machine on the Origin state. It then clears the bool parameter of whichever
- * damage or attack state is playing, so that state does not retrigger.
+ * state listed in ResetStateNames is playing, so that state does not retrigger. The list defaults
+ * to Damage1 to Damage7, EmptyDamage and Attack1 to Attack3 and can be extended per character.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private bool isFall =false;
 	[HideInInspector]
 	public CharacterControl myControl;
+	// Each entry names an Animator state and the bool parameter of the same name. While that
+	// state is playing its bool is set back to false so it does not retrigger. Extra damage or
+	// attack states can be listed here in the inspector without touching this script.
+	public string[] ResetStateNames = new string[] {
+		"Damage1","Damage2","Damage3","Damage4","Damage5","Damage6","Damage7",
+		"EmptyDamage","Attack1","Attack2","Attack3"
+	};
 	
 	void Start () {
 		if(GameObject.Find("CharacterControl") != null)
@@ -89,49 +97,22 @@
 	private void AnyAnimSetFalse ()
 	{
 		
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage1"))
+		if (ResetStateNames == null)
 		{
-			myDamageAnim.SetBool("Damage1",false);
+			return;
 		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage2"))
+		AnimatorStateInfo stateInfo = myDamageAnim.GetCurrentAnimatorStateInfo(0);
+		for (int i = 0; i < ResetStateNames.Length; i++)
 		{
-			myDamageAnim.SetBool("Damage2",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage3"))
-		{
-			myDamageAnim.SetBool("Damage3",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage4"))
-		{
-			myDamageAnim.SetBool("Damage4",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage5"))
-		{
-			myDamageAnim.SetBool("Damage5",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage6"))
-		{
-			myDamageAnim.SetBool("Damage6",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage7"))
-		{
-			myDamageAnim.SetBool("Damage7",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("EmptyDamage"))
-		{
-			myDamageAnim.SetBool("EmptyDamage",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
-		{
-			myDamageAnim.SetBool("Attack1",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack2"))
-		{
-			myDamageAnim.SetBool("Attack2",false);
-		}
-		if (myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack3"))
-		{
-			myDamageAnim.SetBool("Attack3",false);
+			string stateName = ResetStateNames[i];
+			if (string.IsNullOrEmpty(stateName))
+			{
+				continue;
+			}
+			if (stateInfo.IsName(stateName))
+			{
+				myDamageAnim.SetBool(stateName,false);
+			}
 		}
 	}
 
